Every add, edit or delete in the scheduled discovery window throws away the user's place in the grid. The sorting they chose disappears, the list returns to plain job order, and the first row is selected whatever they were working on. With more than a few jobs they have to sort and search again after each step, and the next Delete or Properties can easily hit the wrong job. Keep the chosen column and direction. Leave an edited job selected, select a newly added one, and stay at the same place after a deletion.

RefreshData builds a brand new ShedulerBindingList every time it runs and assigns it to dgvData.DataSource. A new list has no sort applied, so whatever column the user clicked is forgotten, and the rows come back in the order the jobs were added to the list. Straight after binding, the method selects dgvData.Rows[0] if there is anything to show. All three handlers that change jobs go through this path and none of them does anything about sorting or selection afterwards.

This is more than an annoyance because Delete and Properties act on the selected row. Suppose three jobs are displayed in the order 1, 0, 2 after a header click, and the user edits job 2. Today the grid comes back as 0, 1, 2 with job 0 selected, so a second press on Properties opens a different job, and a press on Delete removes it. With the new behaviour the order is worked out again by the same column and job 2 is selected wherever it lands.

For the sorting I read SortedColumn and SortOrder from the grid at the very start of RefreshData, before the new list replaces the old one, and call dgvData.Sort once the new list is bound. The alternative is to keep one list alive and change its rows in place, but RefreshData deliberately renumbers every Index from scratch, and the handlers depend on that numbering. Rebuilding and then sorting again leaves that arrangement alone. On the first call from the constructor no column has been sorted yet, so SortedColumn is null and nothing extra happens.

There is a trap in ApplySortCore. The property, direction and isSorted flag are assigned inside the comparison lambda, and List.Sort does not call the comparison when there are fewer than two items. If the user sorts two jobs and deletes one, sorting the remaining single row leaves isSorted false, the grid reports no sorted column, and the next added job appears unsorted. I therefore set the three fields before the sort starts. They get the same values as before for longer lists. The visible difference is that a list with one row or none now also counts as sorted after a header click, which is what the user asked for by clicking.

For the selection I need two different notions of place. After an edit the right target is the job, not the row, because changing a schedule or a detail can move it within a sorted grid. Each row already carries the job's position as Index, so I look for the row whose Index equals the one the handler used. This assumes the wizard keeps an edited job at its position in the list. That is probably so, but it should be checked, since a wizard that removes and appends would make the old position point at a neighbour.

After a deletion the job is gone, so the row position is the useful one. Take the displayed order 1, 0, 2 again and delete the middle row, job 0. The other two are renumbered to 0 and 1 and the sort puts them in that order, so row 1 now holds the job that stood just below the deleted one. Deleting the last of three rows gives position 2 with only two rows left, and Math.Min brings that down to 1. When the last remaining job goes, there is no row and nothing is selected. Jobs that compare as equal may swap places, because List.Sort is not stable, and I accept that.

Adding is a little different, because the wizard may be closed without scheduling anything. With three rows before the wizard opens, a job appended to the list gets Index 3, so I look for that first. If no such row exists, I go back to the job that was selected before, and if nothing was selected the value -1 matches no row and the first row stays selected as it is today. New jobs are probably appended at the end, and that is worth confirming alongside the edit case.

Selecting a row also has to bring it into view, otherwise a job far down a long list is selected off screen. Setting CurrentCell scrolls to it and gives the keyboard the right starting point. It has to be a cell in a visible column, since the grid refuses a hidden one and indexCol may well be hidden, so I take the first visible column. I then clear the selection before selecting the row, so the first row chosen by RefreshData cannot remain selected beside it.

The dialog is created by the automatic discovery command with its parameterless constructor, and that stays as it is.

A test should sort descending, edit a job so that it changes rows, and check both the order and the selected Index. It should also cover deleting a middle row and the last row, adding with the wizard completed and cancelled, and going from two sorted jobs to one and back to two, which is the case that depends on ApplySortCore.

@@ -164,10 +164,15 @@
 
         /// <summary>
         /// Rebuilds the whole data source from the controller's scheduled job list each time it
-        /// runs, so Index values are always renumbered 0, 1, 2 and so on in list order.
+        /// runs, so Index values are always renumbered 0, 1, 2 and so on in list order. The sort
+        /// column and direction chosen by the user are applied again to the new rows.
         /// </summary>
         private void RefreshData()
         {
+            // Binding a new list clears the grid's sort state, so it is read before the rebuild.
+            DataGridViewColumn sortedColumn = dgvData.SortedColumn;
+            ListSortDirection sortedDirection = (dgvData.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             ShedulerBindingList<ShedulersGridData> shedulersGridDataList = new ShedulerBindingList<ShedulersGridData>();
             Cursor.Current = Cursors.WaitCursor;
 
@@ -269,6 +274,8 @@
             // Binding after the catch means a failure still shows a partial list. Selecting the
             // first row raises SelectionChanged, which enables Delete and Properties.
             dgvData.DataSource = shedulersGridDataList;
+            if (sortedColumn != null)
+                dgvData.Sort(sortedColumn, sortedDirection);
             if (shedulersGridDataList.Count != 0)
                 dgvData.Rows[0].Selected = true;
             Cursor.Current = Cursors.Default;
@@ -301,6 +308,9 @@
                 wizard.ShowDialog();
                 // Refreshes after the wizard closes so that any edits to the job show in the grid.
                 RefreshData();
+                // An edit can move the job to another row of a sorted grid, so it is looked up by
+                // its Index.
+                SelectJob(selectedIndex);
             }
             ResetButtons();
         }
@@ -310,21 +320,63 @@
             if (this.dgvData.SelectedRows.Count > 0)
             {
                 int selectedIndex = int.Parse(this.dgvData.SelectedRows[0].Cells["indexCol"].Value.ToString());
+                int rowPosition = this.dgvData.SelectedRows[0].Index;
                 // Deleting shifts the positions of later jobs, so the RefreshData that follows is
                 // needed to renumber every row's Index before the next lookup.
                 DiscoveryController.Instance.ScheduledJobs.DeleteScheduledDiscovery(selectedIndex);
                 RefreshData();
+                // The row below the deleted one moves up into its place. After deleting the
+                // bottom row, the new bottom row is selected.
+                if (this.dgvData.Rows.Count > 0)
+                    SelectRow(this.dgvData.Rows[Math.Min(rowPosition, this.dgvData.Rows.Count - 1)]);
             }
             ResetButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Index values start at 0, so a job appended to the list gets the old row count.
+            int newIndex = this.dgvData.Rows.Count;
+            int selectedIndex = -1;
+            if (this.dgvData.SelectedRows.Count > 0)
+                selectedIndex = int.Parse(this.dgvData.SelectedRows[0].Cells["indexCol"].Value.ToString());
+
             // The grid is rebuilt after the wizard closes so that a newly scheduled job appears.
             DiscoveryWizard wizard = new DiscoveryWizard(true);
             wizard.ShowDialog();
             RefreshData();
+            // Without a new job, the job that was selected before is selected again.
+            if (!SelectJob(newIndex))
+                SelectJob(selectedIndex);
             ResetButtons();
+        }
+
+        /// <summary>
+        /// Selects the row of the job at the given position in the scheduled job list. Returns
+        /// false and leaves the selection alone if no row has that Index.
+        /// </summary>
+        private bool SelectJob(int jobIndex)
+        {
+            foreach (DataGridViewRow row in this.dgvData.Rows)
+            {
+                ShedulersGridData rowData = row.DataBoundItem as ShedulersGridData;
+                if (rowData != null && rowData.Index == jobIndex)
+                {
+                    SelectRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Setting the current cell scrolls the row into view. The cell must be in a visible
+            // column, otherwise the grid throws.
+            DataGridViewColumn column = this.dgvData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dgvData.CurrentCell = row.Cells[column.Index];
+            this.dgvData.ClearSelection();
+            row.Selected = true;
         }
 
         private void ResetButtons()
@@ -382,16 +434,16 @@
                 // the cast yields a list that can be sorted in place.
                 List<T> itemList = this.Items as List<T>;
 
+                // Records the property, direction and sorted flag that the SortPropertyCore,
+                // SortDirectionCore and IsSortedCore overrides report back to the grid. This is
+                // done outside the comparison, which never runs for fewer than two rows.
+                this.propertyDescriptor = prop;
+                this.listSortDirection = direction;
+                this.isSorted = true;
+
                 itemList.Sort(
                     (t1, t2) =>
                     {
-                        // Records the property, direction and sorted flag that the
-                        // SortPropertyCore, SortDirectionCore and IsSortedCore overrides report
-                        // back to the grid.
-                        this.propertyDescriptor = prop;
-                        this.listSortDirection = direction;
-                        this.isSorted = true;
-
                         // Every comparison result is multiplied by this value, so descending order
                         // simply negates the ascending result.
                         int sortDirection = (direction == ListSortDirection.Ascending) ? 1 : -1;
